The DAO-to-domain mapper refuses any pair of members whose types are not identical. A DAO `int` therefore cannot fill a domain `int?`, and a numeric column cannot fill a domain enum, so domain classes have to copy the raw column types. Let the mapper accept a value whose target is the nullable form of the same type, or an enum stored as exactly that numeric type, nullable or not. This should hold for public properties and non-public fields alike. Pairs that could lose a value, such as `int?` into `int`, must still fail with today's messages.

For every column name found on both sides, the mapper compares the two declared types with a plain `!=` and throws InvalidOperationException when they differ. The comment above the first check says so outright: an `int` source tagged "_ID" copies onto an `int` target, but a `long` or `int?` target throws. The same comparison stands a second time for non-public fields, with FieldType in place of PropertyType. Identity of types is a safe rule, but it is stricter than safety needs.

Two refused cases carry no risk at all. Every `int` is a valid `int?`, so nothing can go wrong in that direction. An enum whose underlying type is `int` is, in storage terms, an `int` with names, and that is how a status or kind column usually reaches the database. Today a domain class that wants either has to declare the raw type and wrap it by hand. UserRepository and ProfileRepository both derive from BaseRepository, so the limit probably shapes the domain types behind both of them.

I could loosen the check to IsAssignableFrom, but that says nothing useful about enums and would also let any reference type flow into a base type or `object`, which nobody needs here. Convert.ChangeType goes too far the other way: it would turn a `long` into an `int` or a string into a number and fail only on certain rows. I want the decision to depend on declared types alone, so that a wrong pairing fails on the first mapped row whatever the row holds.

So I split the work into two private helpers. CanAssign answers from the two types: identical types pass at once, a nullable source with a non-nullable target is refused, and otherwise the types are compared with the nullable wrapper removed, with an enum accepted when its underlying type equals the source type. ConvertValue then prepares the value. Both the property branch and the field branch call the same pair, so the two cannot drift apart. The exception texts stay as they are, since they still describe every pair that is refused.

Conversion is needed only for enums. SetValue takes a boxed `int` for an `int?` member as it is, but a boxed `int` is not reliably accepted for an enum member, and certainly not for a nullable one. Enum.ToObject gives a boxed enum that fits both. A null value is returned untouched, and it can only arrive where the target is nullable or a reference type, because CanAssign has already turned away a nullable source with a plain target.

Take a DAO property of type `int` tagged "_ID" and holding 7. With a domain property of type `int?` under the same name, the present lines throw, because the two types are not equal; under the new lines the property becomes 7. Take an `int` property holding 2 and a non-public domain field of an enum stored as `int`: today it throws, afterwards the field holds the enum member with value 2. An `int?` source holding null gives null in a nullable enum target, where it also throws at present.

Some limits are deliberate. A number with no named member still becomes an enum value, since Enum.ToObject does not check names; rejecting it would make the mapper a validator of data, which it is not today. An enum stored as `byte` does not accept an `int` source, because the number might not fit. An enum source does not map to a number either. Pairs with identical types take the first return in CanAssign and their value passes through ConvertValue unchanged, so mappings that work now give the same result.

Tests should pin `int` to `int?`, `int` to an enum, and `int?` to a nullable enum with both null and a number, each once through a public property and once through a non-public field. They should also hold the refusals in place: `int?` to `int`, `int` to `long`, and `int` to a `byte` enum must still raise InvalidOperationException. The comment on exact types has to be rewritten too, since its `int?` example would no longer be true.

@@ -63,32 +63,69 @@
                     x.ColumnAttr.Name == sourceProperty.ColumnAttr.Name);
                 if (publicProperty != null)
                 {
-                    // Types must match exactly, with no conversion. An int source tagged "_ID"
-                    // copies onto an int target, but a long or int? target throws.
-                    if (sourceProperty.Info.PropertyType != publicProperty.Info.PropertyType)
+                    // Types must match, apart from lossless pairs (see CanAssign). An int source
+                    // tagged "_ID" copies onto an int, int? or int-based enum target, but a long
+                    // target throws.
+                    if (!CanAssign(sourceProperty.Info.PropertyType, publicProperty.Info.PropertyType))
                     {
                         throw new InvalidOperationException($"Свойство {sourceProperty.Info.Name} с типом {sourceProperty.Info.PropertyType} у DAO " +
                                                             $"не может быть отражено на свойство {publicProperty.Info.Name} доменного класса с типом {publicProperty.Info.PropertyType}!");
                     }
 
-                    publicProperty.Info.SetValue(result, sourceProperty.Info.GetValue(source));
+                    publicProperty.Info.SetValue(result,
+                        ConvertValue(sourceProperty.Info.GetValue(source), publicProperty.Info.PropertyType));
                 }
 
                 var privateField = private_fields.FirstOrDefault(x =>
                     x.FieldAttr.Name == sourceProperty.ColumnAttr.Name);
                 if (privateField != null)
                 {
-                    if (sourceProperty.Info.PropertyType != privateField.Info.FieldType)
+                    if (!CanAssign(sourceProperty.Info.PropertyType, privateField.Info.FieldType))
                     {
                         throw new InvalidOperationException($"Свойство {sourceProperty.Info.Name} с типом {sourceProperty.Info.PropertyType} у DAO " +
                                                             $"не может быть отражено на поле {privateField.Info.Name} доменного класса с типом {privateField.Info.FieldType}!");
                     }
 
-                    privateField.Info.SetValue(result, sourceProperty.Info.GetValue(source));
+                    privateField.Info.SetValue(result,
+                        ConvertValue(sourceProperty.Info.GetValue(source), privateField.Info.FieldType));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, можно ли без потерь перенести значение типа DAO в тип доменного класса.
+        /// </summary>
+        private static bool CanAssign(Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+            {
+                return true;
+            }
+
+            // A nullable source may hold null, which a non-nullable target cannot take.
+            var sourceNullable = Nullable.GetUnderlyingType(sourceType);
+            var targetNullable = Nullable.GetUnderlyingType(targetType);
+            if (sourceNullable != null && targetNullable == null)
+            {
+                return false;
+            }
+
+            // An enum target accepts only the exact numeric type it is stored as.
+            var sourceCore = sourceNullable ?? sourceType;
+            var targetCore = targetNullable ?? targetType;
+            return sourceCore == targetCore
+                   || (targetCore.IsEnum && Enum.GetUnderlyingType(targetCore) == sourceCore);
+        }
+
+        /// <summary>
+        /// Приводит числовое значение к перечислению, остальные значения возвращает без изменений.
+        /// </summary>
+        private static object? ConvertValue(object? value, Type targetType)
+        {
+            var targetCore = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return value != null && targetCore.IsEnum ? Enum.ToObject(targetCore, value) : value;
+        }
     }
 }
